The save-data back-up tool and the NewGame class descriptions still speak English only. Every result and error message in the back-up tool's dialog ("Uploaded.", "Error 13", "Download error 7" and so on) and each class's description text are plain texts with no Japanese string. The licence screen, the slot dialog and the NewGame name errors, by contrast, follow the saved language. A Japanese player therefore meets English in the middle of an otherwise Japanese flow. These texts should follow the saved language too. Object names, fields and the English wording must stay as they are.

The scene builders here already have one way to make a text that follows the saved language: MakeLocalizedText takes a name, a parent, an English and a Japanese string. Its result is a Text, which is how the slot dialog's response texts, the first navigation hint on NewGame and the name errors are built. Two groups of user-facing texts skip it. The back-up tool's result dialog is filled through the Message helper, which calls plain MakeText with one string. Its own summary says so outright: message texts carry only the English string and no UITextChangeByLanguage, unlike MakeLocalizedText. In BuildNewGame, each class's info panel gets a "Description" made with MakeText and the English text classes[i] + " master".

That summary is the gap. It reads as a record of a known shortcut rather than a design choice. Nothing about these messages needs to be English-only. They are status and error lines a player reads after tapping upload or download, and the class description is the first thing shown when a class is picked. Every neighbouring sentence a player reads in those same scenes is localized.

The fix I want is to route both groups through MakeLocalizedText and supply a Japanese string for each. For the back-up tool, the natural place is the Message helper itself. It gains a Japanese parameter and calls MakeLocalizedText instead of MakeText. It still takes .gameObject from the returned Text, deactivates it and returns the GameObject, because the controller's uploadMessage1, errorMessage13 and the rest are GameObject fields that the tool shows with SetActive. The name parameter keeps its place, so every object keeps its current name, from UploadMessage1 down to DownloadErrorMessage7.

I considered leaving Message alone and writing a second helper for the localized case. That would leave a helper whose only callers are gone, and the file would then hold two near-identical wrappers. Message exists solely to serve this dialog, and it is static and private to the partial class. Changing its signature therefore touches only the fourteen calls right above it. I also considered calling MakeLocalizedText directly at each call site and then SetActive(false) on the next line. That doubles the line count of the block and repeats the deactivation fourteen times. The helper is the right seam.

The Japanese strings are straightforward. "Uploaded." becomes アップロードしました。, and "Downloaded. The game restarts." becomes ダウンロードしました。ゲームを再起動します。. The numbered errors keep their numbers, so "Error 13" becomes エラー 13, "Upload error 5" becomes アップロードエラー 5, and "Download error 7" becomes ダウンロードエラー 7. The numbers are what a player would quote back, so they must survive translation unchanged. The English arguments stay character for character. A test that reads the English text of, say, ErrorMessage255 under the default language should still find "Error 255". That last point probably holds, as long as MakeLocalizedText puts the English text in place when the language is English, which is how the other localized texts in these scenes are expected to behave.

There is one point worth thinking through about inactive objects. Every Message text is deactivated right after it is made, inside a MessageDialog that is itself hidden through its CanvasGroup. The language component that MakeLocalizedText adds probably does its work in a Unity lifecycle callback. An inactive GameObject does not run Awake or Start until it is first activated. When the tool later calls SetActive(true) on, say, errorMessage4, the component probably runs then and swaps in the right string before the frame draws. That is the same situation the LVL error panels are already in, since MakeMessagePanel puts a localized text under a panel that starts inactive. So nothing new is introduced. It is still something I would check in a test rather than assume.

For the NewGame descriptions, the English text comes from the enum, but the Japanese one cannot: there is no Japanese name on Universe.PlayerClass. I add a parallel array of Japanese descriptions next to the classes array, in the same order: ソードマスター, アックスマスター and ダガーマスター. I extend the existing comment about array order to cover it. The loop already indexes by i over classes.Length, so the two arrays just have to keep the same length. The comment says the order fixes the indexes, and the new array follows that rule.

Take the Axe entry as an example. Today the loop builds AxeInfoPanel with a Description reading "Axe master" in every language. Afterwards the English text is still "Axe master", built the same way from classes[1] + " master", and under Japanese it shows アックスマスター. The object name "Description" and its parent AxeInfoPanel are unchanged. The UINewInfoPanel component still gets playerClass set as before.

For the back-up tool, take a download that fails with code 7 while the saved language is Japanese. Today the tool activates doenloadErrorMessage7 and the player reads "Download error 7". Afterwards the same object, under the same name DownloadErrorMessage7 and in the same field, carries the language component and reads ダウンロードエラー 7. The misspelled field names doenloadErrorMessage5 through 7 stay exactly as they are. The controller is defined elsewhere and other code probably refers to those names.

Several comments need mending so they stay true. The Message summary currently states that these texts have no UITextChangeByLanguage, which becomes false; it should say they go through MakeLocalizedText and are still deactivated once made. The comment above the dialog in MakeBackUpTool calls each message "an inactive Text". That stays accurate, but I will note that each is localized. In BuildNewGame, the comment before the name errors contrasts them with "Message's inactive texts". The contrast is really between an inactive Text and a hidden CanvasGroup panel, and both hold localized text now, so I will reword it to make that clear rather than imply only one side is localized.

Things that deliberately stay untouched: BuildLVLError and MakeMessagePanel, which are already localized and belong to the licence screen. The slot purchase dialog is also left alone, as it is already localized and tied to the store. The credits text "Triglav" is a name, not a sentence, so it is left as plain MakeText. No object name changes, no field assignment changes, and no order of creation changes. Hierarchy lookups such as Driver.Find, which returns the first match in order, therefore still meet the same objects, and scene loading as the program drives it, for instance waiting on the Load scene, is unaffected.

A test should pin down a few things. Each of the fourteen message objects under MessageDialog still exists under its current name, starts inactive, and now carries UITextChangeByLanguage. Under the default English language, its text still equals the current English string. Each class's Description under its InfoPanel carries the language component too, and its English text is still "<Class> master". If the test setup can switch the saved language to Japanese, one message such as ErrorMessage13 and one description such as DaggerInfoPanel's should show the Japanese string after activation.

@@ -121,37 +121,46 @@
 			tool.download_button = MakeButton("DownloadButton", down, tool.doDownload);
 			MakeButton("CloseButton", down, tool.doCloseDownloadPanel);
 
-			// Every message below is an inactive Text inside the hidden dialog, stored as its
-			// GameObject. Showing one takes a SetActive, while the dialog itself is shown through
-			// its CanvasGroup.
+			// Every message below is an inactive localized Text inside the hidden dialog, stored
+			// as its GameObject. Showing one takes a SetActive, while the dialog itself is shown
+			// through its CanvasGroup. The numbers in the error texts stay the same in both
+			// languages.
 			var dialog = MakeCanvasGroup("MessageDialog", go, false);
 			tool.messageDialog = dialog.GetComponent<CanvasGroup>();
-			tool.uploadMessage1 = Message(dialog, "UploadMessage1", "Uploaded.");
-			tool.downloadMessage1 = Message(dialog, "DownloadMessage1", "Downloaded. The game restarts.");
-			tool.errorMessage1 = Message(dialog, "ErrorMessage1", "Error 1");
-			tool.errorMessage2 = Message(dialog, "ErrorMessage2", "Error 2");
-			tool.errorMessage3 = Message(dialog, "ErrorMessage3", "Error 3");
-			tool.errorMessage4 = Message(dialog, "ErrorMessage4", "Error 4");
-			tool.errorMessage10 = Message(dialog, "ErrorMessage10", "Error 10");
-			tool.errorMessage13 = Message(dialog, "ErrorMessage13", "Error 13");
-			tool.errorMessage255 = Message(dialog, "ErrorMessage255", "Error 255");
-			tool.uploadErrorMessage5 = Message(dialog, "UploadErrorMessage5", "Upload error 5");
-			tool.uploadErrorMessage6 = Message(dialog, "UploadErrorMessage6", "Upload error 6");
-			tool.doenloadErrorMessage5 = Message(dialog, "DownloadErrorMessage5", "Download error 5");
-			tool.doenloadErrorMessage6 = Message(dialog, "DownloadErrorMessage6", "Download error 6");
-			tool.doenloadErrorMessage7 = Message(dialog, "DownloadErrorMessage7", "Download error 7");
+			tool.uploadMessage1 = Message(dialog, "UploadMessage1",
+				"Uploaded.", "アップロードしました。");
+			tool.downloadMessage1 = Message(dialog, "DownloadMessage1",
+				"Downloaded. The game restarts.", "ダウンロードしました。ゲームを再起動します。");
+			tool.errorMessage1 = Message(dialog, "ErrorMessage1", "Error 1", "エラー 1");
+			tool.errorMessage2 = Message(dialog, "ErrorMessage2", "Error 2", "エラー 2");
+			tool.errorMessage3 = Message(dialog, "ErrorMessage3", "Error 3", "エラー 3");
+			tool.errorMessage4 = Message(dialog, "ErrorMessage4", "Error 4", "エラー 4");
+			tool.errorMessage10 = Message(dialog, "ErrorMessage10", "Error 10", "エラー 10");
+			tool.errorMessage13 = Message(dialog, "ErrorMessage13", "Error 13", "エラー 13");
+			tool.errorMessage255 = Message(dialog, "ErrorMessage255", "Error 255", "エラー 255");
+			tool.uploadErrorMessage5 = Message(dialog, "UploadErrorMessage5",
+				"Upload error 5", "アップロードエラー 5");
+			tool.uploadErrorMessage6 = Message(dialog, "UploadErrorMessage6",
+				"Upload error 6", "アップロードエラー 6");
+			tool.doenloadErrorMessage5 = Message(dialog, "DownloadErrorMessage5",
+				"Download error 5", "ダウンロードエラー 5");
+			tool.doenloadErrorMessage6 = Message(dialog, "DownloadErrorMessage6",
+				"Download error 6", "ダウンロードエラー 6");
+			tool.doenloadErrorMessage7 = Message(dialog, "DownloadErrorMessage7",
+				"Download error 7", "ダウンロードエラー 7");
 			// One OK button serves every message and calls closeMessageDialog.
 			MakeButton("OkButton", dialog, tool.closeMessageDialog);
 			return tool;
 		}
 
 		/// <summary>
-		/// Message texts carry only the English string and no UITextChangeByLanguage, unlike
-		/// MakeLocalizedText. Each is deactivated once made.
+		/// Message texts go through MakeLocalizedText like the other screens' texts, so each
+		/// carries the English and Japanese strings and a UITextChangeByLanguage. Each is
+		/// deactivated once made and keeps the given name.
 		/// </summary>
-		static GameObject Message(GameObject parent, string name, string text)
-		{
-			var go = MakeText(name, parent, text).gameObject;
+		static GameObject Message(GameObject parent, string name, string en, string jp)
+		{
+			var go = MakeLocalizedText(name, parent, en, jp).gameObject;
 			go.SetActive(false);
 			return go;
 		}
@@ -239,8 +248,10 @@
 			ng.firstNavigationText = MakeLocalizedText("FirstNavigation", canvas, "Choose your class.", "クラスを選んでください。");
 
 			// The array order fixes the indexes: selector i opens the name panel with index i, and
-			// selected[i] goes to the matching class field.
+			// selected[i] goes to the matching class field. descriptionsJp follows the same order,
+			// one Japanese description per class, since the enum has no Japanese text.
 			var classes = new[] { Universe.PlayerClass.Sword, Universe.PlayerClass.Axe, Universe.PlayerClass.Dagger };
+			var descriptionsJp = new[] { "ソードマスター", "アックスマスター", "ダガーマスター" };
 			var selected = new GameObject[classes.Length];
 			for (int i = 0; i < classes.Length; i++)
 			{
@@ -255,7 +266,8 @@
 				selected[i].SetActive(false);
 				var info = MakeCanvasGroup(classes[i] + "InfoPanel", canvas, false);
 				Add<UINewInfoPanel>(info).playerClass = classes[i];
-				MakeText("Description", info, classes[i] + " master");
+				// The English description still comes from the enum's text, e.g. "Sword master".
+				MakeLocalizedText("Description", info, classes[i] + " master", descriptionsJp[i]);
 			}
 			ng.swordSelector = selected[0];
 			ng.axeSelector = selected[1];
@@ -271,8 +283,8 @@
 			field.onValueChanged.AddListener(ng.onValueChangeNameInputField);
 			ng.okButton = MakeButton("OkButton", namePanel, ng.onEnterName);
 			MakeButton("CancelButton", namePanel, ng.closeNameInputPanel);
-			// Unlike Message's inactive texts, these errors are hidden CanvasGroup panels, each
-			// holding a localized text, and the controller receives the group.
+			// Unlike Message's inactive texts, these errors are hidden CanvasGroup panels. Both
+			// kinds hold a localized text, but here the controller receives the group.
 			ng.errorMessage_empty = ErrorMessage(namePanel, "ErrorMessageEmpty", "Enter a name.", "名前を入力してください。");
 			ng.errorMessage_invalid = ErrorMessage(namePanel, "ErrorMessageInvalid", "The name has invalid characters.", "使えない文字が含まれています。");
 			ng.errorMessage_used = ErrorMessage(namePanel, "ErrorMessageUsed", "The name is already used.", "その名前は使われています。");
